A subentity id stores a 64-bit index, but much of the type looks only at its low 32 bits. Two ids whose indexes differ by an exact multiple of 2^32 compare as equal and always hash alike, and the obsolete Index property quietly returns a wrong number for an index outside the int range. A caller can then act on the wrong subentity without noticing. Equality and hashing should respect the whole index, and Index should fail with an overflow error when the value does not fit. Ids whose index fits an int must keep today's results.

The index sits in data2, a long, yet three kinds of member narrow it with an int cast before using it. The == and != operators compare (int)a.data2 with (int)id.data2, GetHashCode multiplies by (int)(data2), and Index returns (int)data2. The comments beside these lines admit the truncation, so the behaviour is known, but it still yields wrong answers for any index that needs more than 32 bits.

A concrete pair shows it. Take type 2 with index 3 and type 2 with index 4294967299, which is 2^32 + 3, both without a class. Under the present lines the casts both give 3, so == returns true and != returns false. Both hash to 9, and Index returns 3 for each. Nothing in those results tells a caller that the two ids point at different subentities.

The same thing happens at zero. An id of type 0 with index 4294967296 and no class compares equal to an id of type 0 with index 0, because the low half of the larger value is empty. Anyone who tests an id against a zero-index one is told that a real, large index is the same as none at all. That is the case I worry about most, since such a check usually decides whether to carry on.

The cure for the operators is simply to compare data2 as it is stored. Today the condition is written out twice, once per operator, with the return values swapped. I want a single private comparison, HasSameIdentity, with != as its negation, so the two operators cannot drift apart. The type and class tests keep their form and order inside it, so the width of the index comparison is the only thing that differs.

I leave the class comparison going through TypeClass. The existing comment says that RXClass equality is native pointer identity, so comparing data3 directly looks tempting and would avoid creating wrappers. That is a separate matter from the index width, though, and mixing it in would make a change of behaviour harder to trace. An id with a class and one without it go through the same test as before.

Hashing needs more care. Once the ids above are unequal, sharing a hash is still legal, so leaving GetHashCode alone would not be incorrect. It would, however, put every id that differs only in the upper half into one bucket, which is an awkward outcome for a type that now tells them apart. Mixing the upper half in is cheap, so I prefer to do it in the same step.

I do not want to disturb the hash of ordinary ids. Folding the upper half unconditionally would alter negative indexes, because sign extension fills that half with ones. So the fold applies only when the index does not fit an int. Type 2 with index 3 still gives 9, and type 2 with index -1 still gives -3. For index 4294967299 the low half 3 times 397 is 1191, combined by exclusive or with the upper half 1 it is 1190, and times 3 it is 3570. The arithmetic goes in an unchecked block, since wrapping is intended there.

For Index there is no correct int to return when the value is too large. Clamping to int.MaxValue would only swap one plausible wrong number for another, and returning -1 or 0 would collide with values that can really be stored. Throwing OverflowException is the honest answer, and it is also what IntPtr.ToInt32 does on a 64-bit platform when the value does not fit. The message points to IndexPtr, which hands back the stored index. The property is already marked obsolete in favour of the IntPtr form, so this pushes callers in the direction they are already told to go.

The limits have to be exact. 2147483647 and -2147483648 both fit and come back from Index unchanged. 2147483648 does not fit; at present it comes back as -2147483648, and afterwards it throws. Comparing data2 with its own value cast to int and widened again captures precisely this range. I put that test in one small private property, IndexFitsInt32, because both the hash and Index depend on it.

One consequence deserves to be stated openly. An id built with -1 and another built with 4294967295 are equal today, because their low halves match. They become unequal, which is right given that the stored values differ, but it would matter to code that widens a negative marker without its sign in one place and with it in another. I know that FullSubentityPath builds its id from an IntPtr around a native pointer, and the constructor behind that probably copies the index at full width, though this should be confirmed.

Two further things have to be checked elsewhere in the program. If an Equals override exists for this struct, it has to agree with the operators: one that still narrows the index would call two ids equal while their hashes differ, and dictionary lookups would then fail. Any remaining readers of Index that might meet large values should also move to IndexPtr, as they would now see an exception. In a 32-bit process an IntPtr cannot hold such an index, so the effect there is probably close to nil.

Tests should pin the pair 3 and 4294967299 with the same type: unequal through ==, unequal through !=, and with hashes 9 and 3570 for type 2. They should cover 0 against 4294967296 and -1 against 4294967295, and check that two ids that both carry 4294967299 are equal and hash alike. For Index, both int limits should be returned intact, and the value just beyond each should raise OverflowException. An ordinary small index with and without a class guards the behaviour that has to stay.

@@ -15,6 +15,10 @@
     /// Subentity type as int; the class-typed constructors always store 5.
     /// </summary>
     internal int data1;
+    /// <summary>
+    /// Subentity index at full 64-bit width.  It may lie outside the int range, so it must not be
+    /// narrowed when ids are compared.
+    /// </summary>
     internal long data2;
     /// <summary>
     /// Native class pointer, or null when no class is attached.
@@ -82,9 +86,19 @@
     /// </summary>
     public override int GetHashCode()
     {
-      // Type is offset by one so a type-0 id still contributes; the index is truncated to 32 bits.
-      // For type 2, index 3 this gives 9.
-      return (data1 + 1) * (int)(data2);
+      unchecked
+      {
+        int indexHash = (int)data2;
+        // The upper half is mixed in only when it carries information, so an index in the int
+        // range (negative ones included) hashes by its plain value.
+        if (!IndexFitsInt32)
+        {
+          indexHash = (indexHash * 397) ^ (int)(data2 >> 32);
+        }
+        // Type is offset by one so a type-0 id still contributes.
+        // For type 2, index 3 this gives 9.
+        return (data1 + 1) * indexHash;
+      }
     }
 
     /// <summary>
@@ -93,13 +107,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(SubentityId a, SubentityId id)
     {
-      // Only the low 32 bits of the index are compared, and the class comparison uses RXClass
-      // equality, which is native pointer identity.
-      if (a.data1 == id.data1 && (int)a.data2 == (int)id.data2 && a.TypeClass == id.TypeClass)
-      {
-        return true;
-      }
-      return false;
+      return HasSameIdentity(a, id);
     }
 
     /// <summary>
@@ -108,11 +116,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator !=(SubentityId a, SubentityId id)
     {
-      if (a.data1 == id.data1 && (int)a.data2 == (int)id.data2 && a.TypeClass == id.TypeClass)
-      {
-        return false;
-      }
-      return true;
+      return !HasSameIdentity(a, id);
     }
 
     /// <summary>
@@ -129,13 +133,19 @@
     /// <summary>
     /// Gets the index of the subentity id.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// The index does not fit in an int.  Use IndexPtr to read it.
+    /// </exception>
     [Obsolete("Use the overload returning IntPtr.")]
     public int Index
     {
       get
       {
-        // Truncates to 32 bits; indexes above int range come back wrong here but intact from
-        // IndexPtr.
+        // A truncated index would name a different subentity, so refuse instead of narrowing.
+        if (!IndexFitsInt32)
+        {
+          throw new OverflowException("The subentity index does not fit in an int. Use IndexPtr instead.");
+        }
         return (int)data2;
       }
     }
@@ -179,5 +189,30 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// True when the stored index can be represented as an int without loss.
+    /// </summary>
+    private bool IndexFitsInt32
+    {
+      get
+      {
+        return data2 >= int.MinValue && data2 <= int.MaxValue;
+      }
+    }
+
+    /// <summary>
+    /// Shared comparison behind the == and != operators.
+    /// </summary>
+    private static bool HasSameIdentity(SubentityId a, SubentityId id)
+    {
+      // The index is compared at full width; index 4294967296 must not pass for index 0.
+      if (a.data1 != id.data1 || a.data2 != id.data2)
+      {
+        return false;
+      }
+      // The class comparison uses RXClass equality, which is native pointer identity.
+      return a.TypeClass == id.TypeClass;
+    }
   }
 }
